The furniture tests leave three behaviours unpinned. Nothing checks what happens when a player previews an unbought piece and then closes the picker: the preview should be put back and nothing saved. The purchase check never tries coins exactly equal to the price. The dress room return is only checked from the living room, so a back button that always went to the living room would still pass. Please cover these three cases. Also give the repeated "read the text of a label under a picker button" step one readable form.

The first test walks one sofa through its whole life. On the way it pages right onto Sofa2, and the comment notes that paging shows the piece at once, even while it is still locked. After that the test always goes on to buy Sofa2, so nothing checks the other road. On that road the player looks at Sofa2, decides against it and presses back. If the picker forgot to restore the selected piece, the room would keep showing a sofa nobody paid for. The next launch would show the saved one again, and that mismatch is exactly the kind of bug a test should catch.

The price checks have a similar gap at the boundary. A fresh game has 100 coins. The first test buys while short, with 100 against a price of 120, and expects panelgoldnotenough. Then it adds 50 and buys with 150, expecting 30 left. Neither case sits on the edge. A comparison written as "coins greater than price" instead of "at least" would pass both. With exactly 120 coins the buy should go through and leave 0. So one more case is needed: add 20 to the starting 100 and buy.

The dress room check ends the first test. It enters the dress room from the living room, presses back, and asserts that the current room is LivingRoom and that livingroom_camera is active. The comment says back goes to "the room it was entered from", but the test cannot tell that apart from "back always goes to the living room". The living room is both the room it was entered from and the most likely hard-coded fallback. To separate the two, the dress room has to be entered from somewhere else. The kitchen is the obvious choice, because the paging test already opens it with hud.OpenKitchenScene().

I do not know for certain what the enum value for the kitchen is called. I only know it through GetCurrentRoom(). So rather than guess a member name, the new test reads the current room right after OpenKitchenScene and keeps it. It asserts that this value is not Room.LivingRoom, which guards the point of the test. After the trip through the dress room, it asserts that the current room equals the kept value. The local is typed as PlayerStateManager.Room, since the existing asserts compare GetCurrentRoom() against members of that enum, so that is probably its return type. The test also checks that dress_camera and livingroom_camera are both off after returning. A back button that fell through to the living room would turn the living room camera on.

The first test reaches the dress room through an info reference from an earlier OpenPicker call, and scenebuttonpanel[5] and Buttonback are used through that reference. The new test does the same. It opens the table picker in the kitchen, backs out of it so the HUD is showing, then calls hud.ButtonDress(). It checks that the room is DressRoom, that dress_camera is on and that panel 5 is active, then presses info.Buttonback().

For the preview test, I set the level to 2 before opening the picker, so Sofa2 is not locked when I page to it. The first test's comment says paging makes the picker read the level, so setting it first should be enough. I add an assert that buttonlock is off, so a lock that stuck around would fail the test loudly instead of quietly changing what ButtonBuy does. After paging right, Sofa2 is shown. After Buttonback, the test expects Sofa1 shown and Sofa2 hidden. It expects both Furniture_LivingRoomSofa2_Buy and _Select to read 0, and coins still at 100. Reopening the picker must land on LivingRoomSofa1, because the first test notes that the picker reads the saved choice when it opens. A preview that leaked into the saved choice would open on Sofa2.

The same test then finishes with the exact-price buy. Here is the arithmetic side by side. Today the only successful buy is 100 + 50 = 150 against 120, leaving 30. In the new case it is 100 + 20 = 120 against 120. The expected result is 0 coins, Buy set to 1, panelgoldnotenough not active, and Sofa2 shown. Before buying, the test reads the price label and expects "120". That way the arithmetic in the comment is tied to the number the picker actually shows.

Reading that price label brings up the second need. The first test already digs twice through a button's transform with FindChild, GetComponent<UILabel>() and .text: once for LabelNum under buttonlock, once for Label under buttonbuy. The new test needs the same step again. I add a small static LabelText(owner, child) next to Shown and use it in both existing places. The asserted values stay "2" and "120", so no check gets looser. Like Shown, it throws if the child is missing, and its comment says so.

Another way would be to fold the preview and boundary cases into the first test, since it already has a picker open on the sofa. But that test's state carries from step to step. Sofa2 is bought partway through, and after that the preview-and-revert road cannot be walked on the same sofa. A separate test starting from TestHost.Fresh() keeps each expectation tied to a known starting state: 100 coins and nothing bought.

I also considered extending the paging test to enter the dress room from the kitchen, since it already opens the kitchen. But that test is about wrap-around, and mixing in room navigation would make a failure harder to read. I give the dress room return its own test and leave the paging test as it is.

The file header lists the tests in order, so it has to change. I put the preview test right after the first test, because both work on the living room sofa. That makes the paging test third, and the kitchen dress room test goes at the end. The header names the new helper alongside OpenPicker and Shown. The first test's comment about returning "to the room it was entered from" stays true, and the new test now actually backs it up.

The edge cases the new tests pin down are these. Coins exactly equal to the price must be enough. A previewed piece must not be saved as bought or selected when the picker closes without a purchase. The dress room must return to the kitchen, not the living room, when entered from the kitchen. No existing assertion is removed or weakened. The only change to existing test lines is that two label reads now go through the helper, still comparing against the same strings.

@@ -4,8 +4,11 @@
  * a moment, then clicks the named furniture button, and Shown reports whether one piece is visible
  * in a room. The first test walks a sofa through each step: locked by level, too few coins, a
  * purchase that also selects it, the choice surviving a fresh home load, switching back to the
- * owned one, and leaving the dress room for the room before it. The second checks that paging past
- * the first entry wraps to the end, outdoors and indoors.
+ * owned one, and leaving the dress room for the room before it. The second backs out of a previewed
+ * sofa that was never bought and then buys it with coins exactly equal to its price. The third checks
+ * that paging past the first entry wraps to the end, outdoors and indoors, and the last enters the
+ * dress room from the kitchen to show that leaving it returns there. LabelText reads the text of a
+ * label under a picker button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,6 +47,12 @@
         return GameObject.Find(room).transform.FindChild(item).gameObject.activeSelf;
     }
 
+    static string LabelText(GameObject owner, string child)
+    {
+        // Throws like Shown when the child is not found.
+        return owner.transform.FindChild(child).GetComponent<UILabel>().text;
+    }
+
     [Fact]
     public void Job07_FurniturePickerBuysSelectsAndDressRoomReturns()
     {
@@ -66,7 +75,7 @@
         Assert.False(Shown("LivingRoom", "Sofa1"));
         // Paging to Sofa2 shows it at once, but it stays locked and the lock shows the level
         // needed, 2.
-        Assert.Equal("2", info.buttonlock.transform.FindChild("LabelNum").GetComponent<UILabel>().text);
+        Assert.Equal("2", LabelText(info.buttonlock, "LabelNum"));
         info.ButtonBuy();
         Assert.True(info.panelgoldnotunlock.activeSelf);
 
@@ -75,7 +84,7 @@
         info.ButtonLeft();
         info.ButtonRight();
         Assert.False(info.buttonlock.activeSelf);
-        Assert.Equal("120", info.buttonbuy.transform.FindChild("Label").GetComponent<UILabel>().text);
+        Assert.Equal("120", LabelText(info.buttonbuy, "Label"));
         // A fresh game has 100 coins, short of the price of 120, so nothing is spent.
         info.ButtonBuy();
         Assert.True(info.panelgoldnotenough.activeSelf);
@@ -124,6 +133,40 @@
     }
 
     [Fact]
+    public void PreviewRevertsOnBackAndExactPriceBuys()
+    {
+        TestHost.Fresh();
+        UIHUD hud = TestHost.Home();
+        hud.OpenLivingRoomScene();
+        PlayerPrefsKey.SetGameCurrentLevelData(2);
+        UIFurnitureInfo info = OpenPicker(hud, "Sofa");
+        info.ButtonRight();
+        Assert.False(info.buttonlock.activeSelf);
+        Assert.True(Shown("LivingRoom", "Sofa2"));
+        // Sofa2 is only previewed, so leaving the picker puts the selected Sofa1 back and saves
+        // nothing.
+        info.Buttonback();
+        Assert.True(Shown("LivingRoom", "Sofa1"));
+        Assert.False(Shown("LivingRoom", "Sofa2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Furniture_LivingRoomSofa2_Buy"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Furniture_LivingRoomSofa2_Select"));
+        Assert.Equal(100, PlayerPrefsKey.GetGameCoins());
+
+        // The preview left no saved choice behind, so the picker opens on Sofa1 again.
+        info = OpenPicker(hud, "Sofa");
+        Assert.Equal("LivingRoomSofa1", info.label_name.text);
+        info.ButtonRight();
+        Assert.Equal("120", LabelText(info.buttonbuy, "Label"));
+        // 100 + 20 = 120 is exactly the price, which is enough and leaves 0.
+        PlayerPrefsKey.AddGameCoins(20);
+        info.ButtonBuy();
+        Assert.False(info.panelgoldnotenough.activeSelf);
+        Assert.Equal(0, PlayerPrefsKey.GetGameCoins());
+        Assert.Equal(1, PlayerPrefs.GetInt("Furniture_LivingRoomSofa2_Buy"));
+        Assert.True(Shown("LivingRoom", "Sofa2"));
+    }
+
+    [Fact]
     public void PagingWrapsOverOutdoorHalvesAndAllIndoorEntries()
     {
         TestHost.Fresh();
@@ -148,4 +191,27 @@
         info.ButtonRight();
         Assert.Equal("KitchenRoomTable1", info.label_name.text);
     }
+
+    [Fact]
+    public void DressRoomReturnsToTheKitchenItWasEnteredFrom()
+    {
+        TestHost.Fresh();
+        UIHUD hud = TestHost.Home();
+        hud.OpenKitchenScene();
+        PlayerStateManager.Room kitchen = PlayerStateManager.instance.GetCurrentRoom();
+        // The kitchen is not the living room, so returning here cannot pass by a fixed return to
+        // the living room.
+        Assert.NotEqual(PlayerStateManager.Room.LivingRoom, kitchen);
+        UIFurnitureInfo info = OpenPicker(hud, "Table");
+        info.Buttonback();
+
+        hud.ButtonDress();
+        Assert.Equal(PlayerStateManager.Room.DressRoom, PlayerStateManager.instance.GetCurrentRoom());
+        Assert.True(hud.dress_camera.activeSelf);
+        Assert.True(info.scenebuttonpanel[5].activeSelf);
+        info.Buttonback();
+        Assert.Equal(kitchen, PlayerStateManager.instance.GetCurrentRoom());
+        Assert.False(hud.dress_camera.activeSelf);
+        Assert.False(hud.livingroom_camera.activeSelf);
+    }
 }
